When a session's CONTEXT_INFO holds readable text but no word with letters, for example only numbers, the AX identity is explained as if the AOS had never set the context. That sends an administrator off to change a setting that is already on. The explanation should say that the context is set but no user can be picked out of it. Sessions with a recognised user must read as today.

The mapper takes the first word with letters as the AX user. When there is none, the code only has a branch for `user is not null`, so a context such as "1042 57" drops out of the block and reaches the general answer. The comment above the branch says as much: digits without letters get the "not set" answer, with the raw text attached. That answer contradicts itself, because it carries a raw context while claiming there is none. The cause is that two different situations share one explanation: nothing readable on the session, and something readable that names no user.

I want the second situation answered where it is discovered, while the raw text is known to exist. Turning the condition round does that: `user is null` returns its own explanation, and the normal result follows without a nested condition. The alternative is to let the final answer choose its wording by checking the raw text again, but that spreads one decision over two places and leaves the fall-through that caused the mix-up.

The tempting extra step is to hand out the number as the session id, since `id` is already computed at that point. I leave it out. In "1042 57" the first all-digit word is 1042, but a user id made only of digits would look exactly the same, and then 1042 would be the user and 57 probably the session. Reporting either would be a guess presented as fact. So both `AxUser` and `AxSessionId` are null in the new answer, the explanation says why, and the raw context is passed along so a person can judge it. The source is "ikke tilgængelig", one of the two values the record documents, so no third value appears.

With "1042 57" as the raw text, the present lines skip the return and end in the "not set" explanation. Under the new lines the same text gives an explanation that CONTEXT_INFO is set but has no word with letters. With "anna 57" both versions return user "anna", session id 57 and source "context_info", with the same explanation text. The blocking-user rule asks the identity whether it is `Known`; that depends on the user, which is null for a digits-only context, so its outcome should not move. The parameter descriptions on the record need to follow: a missing user no longer means only that the context is unset, and a session id is given only together with a user.

A test should pin the digits-only case: no user, no session id, the raw text kept, and an explanation that differs from the one for a session with no context at all. A second should hold the ordinary user-plus-number case steady. Context bytes that cannot be read as text still get the general answer, which I leave alone here because there is no raw text to point the reader to.

@@ -10,10 +10,12 @@
 /// session.
 /// </summary>
 /// <param name="AxUser">
-/// AX user id. Absent when the AOS has not set connection context — stated with the reason.
+/// AX user id. Absent when the AOS has not set connection context, or when the context holds no
+/// word with letters — stated with the reason.
 /// </param>
 /// <param name="AxSessionId">
-/// AX session id: the first all-digit word of the context, where there is one.
+/// AX session id: the first all-digit word of the context, where there is one. Only given together
+/// with a user, since a number on its own may just as well be the user id.
 /// </param>
 /// <param name="Source">
 /// <c>context_info</c> or <c>ikke tilgængelig</c>.
@@ -69,14 +71,23 @@
                 ? parsed
                 : null;
 
-            // Context with digits but no letters falls through to the "not set" answer, which
-            // still carries the raw text.
-            if (user is not null)
-                return new AxSessionIdentity(user, id, "context_info",
-                    "Fra CONTEXT_INFO, som AOS'en sætter, når connectioncontext er slået til (første ord med "
-                  + "bogstaver er taget som AX-brugeren; tekstformatet er dokumenteret af Microsoft for AX "
-                  + "2012, men ikke verificeret mod kundedata – se den rå CONTEXT_INFO under målingerne).",
+            // Context without letters is set, but names no user. The session id is withheld too: an
+            // all-digit word may be a numeric user id, and the two cannot be told apart.
+            if (user is null)
+                return new AxSessionIdentity(
+                    AxUser: null, AxSessionId: null,
+                    Source: "ikke tilgængelig",
+                    Explanation: "CONTEXT_INFO er sat på sessionen, men indeholder intet ord med bogstaver, så "
+                               + "AX-brugeren kan ikke udpeges. Et ord kun af cifre kan være enten et "
+                               + "sessions-id eller et bruger-id, så det er ikke tolket – se den rå "
+                               + "CONTEXT_INFO under målingerne.",
                     RawContext: raw);
+
+            return new AxSessionIdentity(user, id, "context_info",
+                "Fra CONTEXT_INFO, som AOS'en sætter, når connectioncontext er slået til (første ord med "
+              + "bogstaver er taget som AX-brugeren; tekstformatet er dokumenteret af Microsoft for AX "
+              + "2012, men ikke verificeret mod kundedata – se den rå CONTEXT_INFO under målingerne).",
+                RawContext: raw);
         }
 
         return new AxSessionIdentity(
